A mistake in an hour formula of a tariff goes unnoticed today. A part with a bad or repeated threshold, or with no expression, is dropped silently. A part written out of ascending order, or with a mistyped expression, is accepted and then gives a wrong price or no number at all.

Whoever sets up a tariff or a tariff template should be able to get a readable list of what is wrong in its hour formulas, saying which formula and which part is at fault, before the tariff is used. Prices calculated from existing formulas must not change.

The hour formula is a small language typed by hand: parts separated by semicolons, each with a threshold in hours, a colon and an expression in CH and CP. The constructor is deliberately forgiving. It adds a part to Intervals only when the threshold is above zero, the expression is not empty and the hour is not already there. Anything else falls through without a trace, so the object that results looks just like one built from a correct string.

The second half of the problem is in Calc. The loop walks the keys in the order they were written and breaks at the first one above the given hours, and its own comment says the thresholds must therefore be ascending. Nothing enforces or reports that. The chosen expression is then handed to mxparser, and a name the parser does not know makes the calculation return NaN, which passes through Math.Round as NaN.

Take "24:CP;1:CP*CH" with a price of 100. For 5 hours the loop meets 24 first, breaks at once, leaves the expression empty and returns 0. For 30 hours it passes 24, then passes 1 as well, ends on CP*CH and returns 3000, where the author surely meant 100. Both numbers stay exactly as they are after my change, but the formula now yields one message, for the part "1:CP*CH", saying that its threshold is lower than one given earlier.

Take "1:CP*CN" as the other case. The threshold is fine, so the part is stored, and at 5 hours the text sent to the parser is "100*CN", which gives NaN. The new check builds the same kind of expression, asks the parser whether its syntax is valid, and reports that the expression cannot be calculated. The author sees the typo while the formula is still on the screen, not when a part-day price comes out wrong.

I want reporting, not rejection. Throwing from the constructor would be the shortest way to make mistakes loud, but the same constructor probably runs while contracts are being priced, and a tariff saved long ago with a stray part would suddenly stop working. Sorting the thresholds would also be tempting, yet it would change the price of every formula that is out of order today. Neither is asked for, so Calc keeps its selection rule untouched.

The structural problems are noticed where they occur, in the constructor, because only there is the raw part still at hand. Each dropped part leaves a line in a private list. That costs a short string for a bad part, and for a good one only a comparison with the largest threshold so far. The largest one is the right yardstick: in "1;24;12;18" style thresholds both 12 and 18 are out of place, while comparing only with the neighbour would let 18 through.

The syntax check is different, since it makes the parser do real work for each interval. I keep it out of the constructor and put it into GetErrors, which someone calls only when they want the answer. Pricing does not pay for it. GetErrors copies the stored list before adding to it, so calling it twice gives the same result and the caller can change what it receives.

To be sure that the check and the calculation see the same text, the substitution of CH and CP moves into one private method, BuildExpression, used by both. It keeps the half-to-even rounding of the hour count and the swap of a decimal comma for a point. If the check had its own copy of those replacements, a third variable introduced later could easily be added to one and forgotten in the other, and correct formulas would then be reported as broken.

For the check I pass the interval's own threshold as the hours and 1 as the price. Only the syntax matters, and digits are digits to the parser. This does mean that a fault depending on values is not found: "CP/(CH-1)" is well formed and still fails at one hour. I accept that, because trying sample values would raise false alarms for formulas that are fine over the range they really cover.

Some harmless input must not be reported. A trailing semicolon produces no part at all, because empty entries are removed, and a part made only of spaces, as in "1:CP; ", is ignored quietly. A third piece after a second colon is another matter: in "1:CP:5" the 5 is thrown away although the part itself works, so it gets a message while the interval is still stored. A repeated hour gets its own wording, which states that the first entry applies.

The tariff and the template both carry three such strings: HourFormula, HourFormulaOpen and LateHourFormula. Config copies HourFormulaOpen and LateHourFormula from a parent template to others, so one mistake there spreads. Both classes therefore get GetHourFormulaErrors, which runs the three through a static Check and puts the property name in front of each message. A null or blank formula simply means none is set and gives no messages.

I assume that all three strings use the same syntax. The names and their place side by side suggest it, and this is probably so for LateHourFormula too, but it should be confirmed before a screen starts showing the messages. I expose methods and not properties on purpose: both classes are serialized, as the JsonIgnore on the template and the summary of the DTO indicate, and a method adds nothing to the JSON. The messages are in Russian, on the assumption that this is what tariff editors read.

Nothing consumes the list yet. A settings screen or the server API can call it before saving and decide for itself whether to warn or to refuse, which is a policy I would rather not fix inside the model. Existing code keeps constructing the formula and calling Calc with the same signatures, and Intervals holds the same entries as before for any input.

A test should pin both sides. For "1:CP*CH;24:CP" GetErrors is empty, and Calc at price 100 still gives 500 for 5.3 hours, 100 for 30 and 0 for 0.5. Then there should be one case per message: zero threshold, repeated hour, missing expression, extra colon, descending order and unknown name, each expecting exactly one entry. Last, a template with a fault only in LateHourFormula should return a single line beginning with that name.

@@ -465,6 +465,18 @@
         public List<long> EnabledInFilials { get; set; } = new List<long>();
 
         public long FixedMilleageLimit { get; set; }
+
+        /// <summary>
+        /// Lists the mistakes in the three hour formulas; each line starts with the name of the
+        /// property it concerns. Empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetHourFormulaErrors()
+        {
+            return TarifHourFormula.Check(nameof(HourFormula), HourFormula)
+                .Concat(TarifHourFormula.Check(nameof(HourFormulaOpen), HourFormulaOpen))
+                .Concat(TarifHourFormula.Check(nameof(LateHourFormula), LateHourFormula))
+                .ToList();
+        }
         
         public override string ToString()
         {
@@ -507,6 +519,18 @@
         public long ParentTarifId { get; set; }
 
         public List<long> EnabledInFilials { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Lists the mistakes in the three hour formulas; each line starts with the name of the
+        /// property it concerns. Empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetHourFormulaErrors()
+        {
+            return TarifHourFormula.Check(nameof(HourFormula), HourFormula)
+                .Concat(TarifHourFormula.Check(nameof(HourFormulaOpen), HourFormulaOpen))
+                .Concat(TarifHourFormula.Check(nameof(LateHourFormula), LateHourFormula))
+                .ToList();
+        }
 
         /// <summary>
         /// When Formula is set, the rows are rebuilt by TarifFormula from basePrice and the over
@@ -567,9 +591,13 @@
     /// <summary>
     /// Parses a string such as "1:CP*CH;24:CP" into hour thresholds, each mapped to an expression.
     /// In the expression, CH stands for the rounded hour count and CP for the current price.
+    /// Mistakes in the string never throw; GetErrors lists them.
     /// </summary>
     public class TarifHourFormula
     {
+        // Mistakes in the structure of the string, collected while it is parsed.
+        private readonly List<string> _errors = new List<string>();
+
         public Dictionary<double, string> Intervals { get; private set; }
 
         public TarifHourFormula(string formula)
@@ -579,15 +607,66 @@
             {
                 // Only the text between the first and second colon is kept as the expression.
                 var str = it.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                if (str.Length > 2)
+                    _errors.Add(String.Format("{0}: текст после второго двоеточия не используется", it));
                 if (str.Length > 1)
                 {
                     var hour = CommonTools.GetDouble(str[0], 0);
                     // Thresholds that are not positive, fail to parse (which gives 0) or repeat an
-                    // earlier hour are skipped; for a repeat the first entry wins.
+                    // earlier hour are skipped and reported; for a repeat the first entry wins.
                     if (hour > 0 && !String.IsNullOrEmpty(str[1]) && !Intervals.ContainsKey(hour))
+                    {
+                        // The entry is still kept, so prices of existing formulas do not change.
+                        if (Intervals.Count > 0 && hour < Intervals.Keys.Max())
+                            _errors.Add(String.Format("{0}: порог меньше указанного ранее, нужен порядок по возрастанию", it));
                         Intervals.Add(hour, str[1]);
+                    }
+                    else if (Intervals.ContainsKey(hour))
+                        _errors.Add(String.Format("{0}: порог повторяется, действует первая запись", it));
+                    else
+                        _errors.Add(String.Format("{0}: порог должен быть числом больше нуля", it));
                 }
-            }
+                else if (!String.IsNullOrWhiteSpace(it))
+                    _errors.Add(String.Format("{0}: ожидается запись вида часы:выражение", it));
+            }
+        }
+
+        /// <summary>
+        /// Checks one formula and puts name in front of each message. A blank formula means that
+        /// none is set and gives an empty list.
+        /// </summary>
+        public static List<string> Check(string name, string formula)
+        {
+            if (String.IsNullOrWhiteSpace(formula))
+                return new List<string>();
+            return new TarifHourFormula(formula).GetErrors().Select(x => name + ": " + x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the mistakes found while parsing, followed by the expressions the parser cannot
+        /// read. The syntax is checked here and not in the constructor, so Calc does not pay for it.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var ret = new List<string>(_errors);
+            foreach (var it in Intervals)
+            {
+                // Only the syntax is checked, so any price will do.
+                if (!BuildExpression(it.Value, it.Key, 1).checkSyntax())
+                    ret.Add(String.Format("{0}:{1}: выражение невозможно вычислить", it.Key, it.Value));
+            }
+            return ret;
+        }
+
+        private static org.mariuszgromada.math.mxparser.Expression BuildExpression(string form, double hours, double currentPrice)
+        {
+            // Math.Round rounds halves to even by default, so 2.5 hours becomes 2.
+            var ih = (int)Math.Round(hours, 0);
+            form = form.Replace("CH", ih.ToString());
+            // A decimal comma from the current culture is swapped for a point so the parser
+            // reads, for example, 1500,5 as 1500.5.
+            form = form.Replace("CP", currentPrice.ToString().Replace(",", "."));
+            return new org.mariuszgromada.math.mxparser.Expression(form);
         }
 
         /// <summary>
@@ -603,7 +682,7 @@
             string form = "";
             // The loop stops at the first threshold above hours. This relies on the dictionary
             // giving back keys in the order they appeared, so thresholds must be written in
-            // ascending order.
+            // ascending order; GetErrors reports those that are not.
             foreach (var it in Intervals.Keys)
             {
                 if (!(hours >= it))
@@ -612,15 +691,7 @@
             }
 
             if (!String.IsNullOrEmpty(form))
-            {
-                // Math.Round rounds halves to even by default, so 2.5 hours becomes 2.
-                var ih = (int)Math.Round(hours, 0);
-                form = form.Replace("CH", ih.ToString());
-                // A decimal comma from the current culture is swapped for a point so the parser
-                // reads, for example, 1500,5 as 1500.5.
-                form = form.Replace("CP", currentPrice.ToString().Replace(",", "."));
-                retCalc = Math.Round(new org.mariuszgromada.math.mxparser.Expression(form).calculate(), 0);
-            }
+                retCalc = Math.Round(BuildExpression(form, hours, currentPrice).calculate(), 0);
             return retCalc;
         }
     }
